The charged swing only releases when the input drops back near rest after the minimum charge. A player who keeps the stick pushed, or a character with no controller, stays in the wind-up pose indefinitely: the charge caps at maxChargeTime, progress stays at zero, and the swing never happens. I want an optional, per-clip limit on how long a full charge can be held. Once it runs out, the swing releases on its own, exactly as a normal release would. Leaving the limit unset must keep today's behaviour, so existing clip setups are unaffected.

Today the charging phase accumulates chargeTime at 1.35 × speedMod per second and clamps it to 0..maxChargeTime. The only way out of charging is a single condition: guy.AI.controlledBy is not null, chargeTime is at least minChargeTime, and guy.AI.inputBodyTarget.magnitude is below 0.5. While charging, progress is pinned to 0.0f on every step. Nothing else ever sets charging to false before the swing branch runs.

Two situations can therefore leave the clip stuck in the wind-up. The first is a controlled character whose input never rests. chargeTime reaches maxChargeTime and stays there, the spine keeps pointing along the offset, the pelvis keeps receiving the paired impulses, and the swing never starts. The second is a character with no controller at all, because controlledBy is part of the release condition. That character can never release, whatever its input does. In both cases the full charge is wasted, since chargePower would be 1 if the swing were allowed to happen.

The clip is configured with minChargeTime 0.2 and maxChargeTime 1. At the base rate with speedMod 1, the charge fills after about 0.74 seconds. After that, every further step of holding adds nothing. An option to release after a bounded hold fits naturally beside minChargeTime and maxChargeTime, which already shape the charge in seconds.

I am adding a public float, maxHoldTime, next to maxChargeTime and documented the same way. A value of 0 or less disables the limit. An unset field in the clip setup stays at 0, so the existing configuration behaves exactly as before. A private holdTime counter starts counting only once chargeTime has reached maxChargeTime. Because the clamp puts chargeTime exactly at maxChargeTime, the comparison chargeTime >= maxChargeTime holds as soon as the charge is full. holdTime is reset in StartClip alongside chargeTime, so every swing starts its hold count from zero.

I count the hold with plain Time.deltaTime rather than scaling it by speedMod. The charge rate is a body-speed effect and is already scaled. The hold limit is meant as a time allowance for how long the pose can be kept, so a slowed character should not get a longer allowance. Either choice is defensible. This one keeps the documented meaning of maxHoldTime in seconds.

The release itself now has two triggers. One is the existing input-based condition, unchanged. The other is maxHoldTime > 0.0f and holdTime >= maxHoldTime. The hold trigger ignores controlledBy and the input magnitude on purpose, since those are exactly what keep the clip stuck. Either trigger calls one new private method, ReleaseCharge. It sets charging to false, stores chargeVector, chargeEndVector and chargePower with the same formulas as today, and sets chargeTargetDirection and chargeEndTargetDirection from the current input.

Before this, those two target directions were set in a separate "if(!charging)" block further down the charging branch, after the spine rotation. That block only reads guy.AI.inputBodyTarget and nothing the steps between changed, so moving its two assignments into ReleaseCharge gives the same values on the same step. Putting everything a release stores in one method means the two triggers cannot drift apart. The swing phase then sees identical state regardless of why charging ended.

I considered keeping the inline block and just widening its if-condition with an "or". But the release body spans several assignments, plus the separate target-direction block that depends on charging having just turned false. Two conditions feeding one method reads more clearly. I also considered forcing the release by faking a rested input. That would mean writing into guy.AI, which this clip only reads, and it would still fail for uncontrolled characters.

For the forced release, chargeTime equals maxChargeTime, so chargePower is (1 − 0.2) / (1 − 0.2) = 1 with the configured values. A forced release is always a full-power swing, which matches the idea that the character held a full charge. chargeVector and chargeEndVector come from chargedOffset as usual. When the input is still pushed, the offset feeding chargedOffset is the current one rather than strongestOffset, because that substitution only happens below half magnitude. In practice chargedOffset has had time to ease toward the held offset at 2 units per second, so the swing mirrors the pose the character is actually in.

Here is a concrete example with min 0.2, max 1.0, speedMod 1 and maxHoldTime 0.5, with the stick held at full deflection throughout. Under the present lines, charging never ends and progress stays 0.0f for as long as the stick is held. Under the new lines, chargeTime reaches 1.0 after about 0.74 seconds and holdTime starts growing. Once it reaches 0.5, the release fires at roughly 1.24 seconds into the clip, with chargePower 1. On the same step the arms switch to the swing targets, because the later "if (charging)" check sees the new value. With maxHoldTime left at 0, the same input gives exactly today's endless wind-up.

A second example: an uncontrolled character with input resting at zero after 0.5 seconds of charge. Today it never releases, because controlledBy is null. With maxHoldTime 0.5 it releases about 0.5 seconds after its charge fills. With maxHoldTime 0 it behaves as before.

The release step still draws the charging pose for that one frame. The spine rotation and debug line run before the arm section, and the arm section already treats the just-released step as a swing, as the existing comment says. Nothing in the swing branch, FinishClip or the arm targeting needs to change. I also update the header comment to mention the hold limit, and reword the release comment so it describes both triggers. The mirror-and-forward description of chargeEndVector moves into ReleaseCharge next to the assignment it explains.

A test should pin down the following cases. With maxHoldTime 0, a held input never ends charging. With maxHoldTime positive, charging ends once holdTime reaches it, and chargePower is 1. An uncontrolled character releases under the limit. The hold count restarts on a new StartClip. A negative maxHoldTime behaves like 0. Finally, a normal rest-input release still produces the same chargeVector, chargeEndVector and target directions as before.

@@ -3,7 +3,8 @@
  * charging, each step turns the input into an offset and keeps the longest one. A charged offset
  * eases toward that offset, the spine points along it, and the right hand targets a world point
  * ahead of the chest. Letting the input rest after minChargeTime ends charging and stores a
- * release vector and power. The swing phase then speaks once and plants both feet. It drives the
+ * release vector and power; with maxHoldTime set, holding a full charge that long releases it the
+ * same way. The swing phase then speaks once and plants both feet. It drives the
  * hand to a halfway direction and then to the end vector, setting progress to 0.5 and 1 as the
  * fist arrives.
  */
@@ -25,7 +26,16 @@
     /// </summary>
     public float maxChargeTime;
 
+    /// <summary>
+    /// How long, in seconds, a full charge may be held before the swing releases on its own. The
+    /// count starts once chargeTime reaches maxChargeTime and ignores input and controller. 0 or
+    /// less turns the limit off, so charging lasts until the input rests. For example, max 1.0 and
+    /// hold 0.5 release about 0.5 seconds after the charge is full, with chargePower 1.
+    /// </summary>
+    public float maxHoldTime;
+
     float chargeTime;
+    float holdTime;
     float chargePower;
 
     Vector3 chargeVector;
@@ -130,20 +140,24 @@
             // Charge grows at 1.35 × speedMod per second and is clamped to 0..maxChargeTime.
             chargeTime = Mathf.Clamp(chargeTime + Time.deltaTime * 1.35f * guy.speedMod, 0.0f, maxChargeTime);
 
+            // The hold count runs in plain seconds, not scaled by speedMod, once the charge is full.
+            if (chargeTime >= maxChargeTime)
+            {
+                holdTime += Time.deltaTime;
+            }
+
             chargedOffset = Vector3.MoveTowards(chargedOffset, offset, Time.deltaTime * 2.0f);
             Vector3 worldOffset = mat.MultiplyVector(chargedOffset);
 
             // Release needs a controller, at least minChargeTime of charge and the input back near
-            // rest. chargeEndVector mirrors the charged offset, then moves 0.3 forward.
-            if (guy.AI.controlledBy != null && chargeTime >= minChargeTime && guy.AI.inputBodyTarget.magnitude < 0.5f )
-            {
-                charging = false;
-
-                chargeVector = chargedOffset - Vector3.forward * 0.1f;
-
-                chargeEndVector = -chargedOffset + Vector3.forward * 0.3f;
-
-                chargePower = (chargeTime - minChargeTime) / (maxChargeTime - minChargeTime);
+            // rest. With maxHoldTime above zero, a full charge held that long also releases, with or
+            // without a controller and whatever the input.
+            bool inputReleased = guy.AI.controlledBy != null && chargeTime >= minChargeTime && guy.AI.inputBodyTarget.magnitude < 0.5f;
+            bool holdExpired = maxHoldTime > 0.0f && holdTime >= maxHoldTime;
+
+            if (inputReleased || holdExpired)
+            {
+                ReleaseCharge();
             }
 
 
@@ -161,15 +175,6 @@
 
 
             guy.spineMuscle.lowerTargetRot = guy.spineMuscle.upperTargetRot = Quaternion.LookRotation(offset);
-
-
-            if(!charging)
-            {
-                // These are set only on the step where charging ends, from the input at that
-                // moment.
-                chargeTargetDirection = new Vector3(guy.AI.inputBodyTarget.x, -guy.AI.inputBodyTarget.z * 0.6f, 0.5f);
-                chargeEndTargetDirection = new Vector3(-guy.AI.inputBodyTarget.x, guy.AI.inputBodyTarget.z * 0.6f, 0.5f);
-            }
         }
         else
         {
@@ -297,6 +302,7 @@
         charging = true;
         haveSpoken = false;
         chargeTime = 0.0f;
+        holdTime = 0.0f;
         guy.rightFist.keepUpright = false;
         guy.leftFist.keepUpright = false;
 
@@ -307,4 +313,25 @@
         guy.Speak("EffortAnticipation", true, Head.Expression.Neutral);
     }
 
+    /// <summary>
+    /// Ends charging and stores what the swing needs: the release and end vectors from the charged
+    /// offset, the charge power, and the target directions from the input at this moment. A resting
+    /// input and an expired hold both release through here, so the swing sees the same state.
+    /// </summary>
+    void ReleaseCharge()
+    {
+        charging = false;
+
+        // chargeEndVector mirrors the charged offset, then moves 0.3 forward.
+        chargeVector = chargedOffset - Vector3.forward * 0.1f;
+
+        chargeEndVector = -chargedOffset + Vector3.forward * 0.3f;
+
+        chargePower = (chargeTime - minChargeTime) / (maxChargeTime - minChargeTime);
+
+        // These are set only on the step where charging ends, from the input at that moment.
+        chargeTargetDirection = new Vector3(guy.AI.inputBodyTarget.x, -guy.AI.inputBodyTarget.z * 0.6f, 0.5f);
+        chargeEndTargetDirection = new Vector3(-guy.AI.inputBodyTarget.x, guy.AI.inputBodyTarget.z * 0.6f, 0.5f);
+    }
+
 }
